In the special-room settings window, the Delete key is supposed to take a room out of the list, but after clicking a name and pressing Delete nothing happens. The only ways round it are blanking the text or knowing an obscure keyboard selection first. Please make Delete take out the row the cursor is on. A room with a name should be confirmed with a question first, so that a stray or held key does not empty the list; a blank row can go without asking. While a name is being typed, Delete must keep working on the text.

The class comment promises that the Delete key takes a row out, but the way the grid is set up breaks that promise. The initializer hides the row headers, turns MultiSelect off and says nothing about SelectionMode, so the grid stays on its default, RowHeaderSelect. In that mode a DataGridView's own Delete handling only removes rows that are selected as a whole, and a click on a cell selects just the cell. With no header to click, the mouse has no way to select a row. Shift+Space still does it from the keyboard, but hardly anyone would find that.

Take a list holding 음악실 and 과학실. I click 과학실 and press Delete. Under the present lines the selected cell is row 1, no row is selected, and the grid still shows both names. What I want is a question naming 과학실, and on yes a grid with 음악실 followed by the empty entry row. On no, both names stay. If the cursor is on a row whose name has been blanked, the row simply goes, since the comment above the confirm handler already says empty names are left out and there is nothing to lose.

The shortest fix would be to set SelectionMode to FullRowSelect, so that a click selects the row and the built-in Delete works. I decide against it for two reasons. The built-in removal asks nothing, and a held key repeats, so one long press could run through the rooms one after another. I also suspect that the grid can claim Delete from the edit box when the caret stands at the end of the text, and with whole-row selection that could remove a row in the middle of typing. A KeyDown handler on the grid that works from CurrentRow leaves selection as it is and puts the decision in one place.

Two paths for one key would be confusing, so I set AllowUserToDeleteRows to false. That only switches off the grid's own user deletion; removing a row from code through Rows.Remove still works. The Shift+Space route then also ends in the handler, with the one visible difference that it now asks before removing a named room. The handler marks the key as handled as soon as it takes it, so nothing further acts on it.

The edge cases are few. The last row, where new names are entered, cannot be removed from code without an exception, so IsNewRow has to return early, as does a missing current row. A cell in edit mode has its own text box holding the focus, so the grid's KeyDown is not normally raised then; I still check IsCurrentCellInEditMode, because taking a row away under an open edit would be a nasty surprise. Comparing KeyData rather than KeyCode means that only plain Delete counts, and combinations with Shift or Ctrl are left alone.

Form1_tb.cs creates this window and hands its list in through Ee_nae, and that contract does not move. Deleting touches only the grid's rows, not ee_nae, so a removal reaches the caller's list only when the confirm button rebuilds it. Backing out with the cancel button should therefore still bring the room back next time, provided that button does nothing but close. The layout helper ss_dlg.Lay receives the grid too; it probably only places it, but it is worth checking that it does not reset AllowUserToDeleteRows.

A check should click a middle name and press Delete, answering no and then yes, and see first an unchanged grid and then exactly that row gone. It should also cover a blank row going without a question, Delete on the entry row doing nothing, and Delete inside an open edit removing a character and no row. The class comment needs rewording as well, since it should now mention the question and the behaviour during typing.

@@ -6,7 +6,8 @@
 namespace dravalio.schoolmaster.school_schedule
 {
     // 특별실 종류 설정: the school's special rooms, one name a row (a new name goes in the last row,
-    // the Delete key takes a row out).
+    // the Delete key takes out the row the cursor is on, after asking; while a name is being typed
+    // the key works on its text).
     public class pop_tb_setting : Form
     {
         private DataGridView dataGridView1;
@@ -33,6 +34,27 @@
             }
         }
 
+        // Delete: the grid's own Delete takes out only rows selected as a whole, and with the row
+        // headers hidden a click selects just the cell; so the current row is taken out here.
+        // A held key repeats, hence the question; a row with no name goes without one.
+        private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || dataGridView1.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+
+            DataGridViewRow r = dataGridView1.CurrentRow;
+            if (r == null || r.IsNewRow) return;   // the entry row cannot be removed
+
+            string n = r.Cells[0].FormattedValue.ToString().Trim();
+            if (n != "")
+            {
+                DialogResult a = MessageBox.Show(this, "'" + n + "' 을(를) 목록에서 삭제할까요?",
+                    "특별실 종류 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (a != DialogResult.Yes) return;
+            }
+            dataGridView1.Rows.Remove(r);
+        }
+
         // 확인: the names are joined by コ on the server and by ム in Form1's lists, so those
         // characters are taken out; empty and repeated names are left out.
         private void Button1_Click(object sender, EventArgs e)
@@ -49,13 +71,15 @@
 
         private void InitializeComponent()
         {
-            this.dataGridView1 = new DataGridView { Height = 220, BackgroundColor = Color.White, AllowUserToResizeRows = false, RowHeadersVisible = false, ColumnHeadersVisible = false, MultiSelect = false };
+            // AllowUserToDeleteRows is off because DataGridView1_KeyDown does the deleting
+            this.dataGridView1 = new DataGridView { Height = 220, BackgroundColor = Color.White, AllowUserToResizeRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, ColumnHeadersVisible = false, MultiSelect = false };
             this.Column1 = new DataGridViewTextBoxColumn { Name = "Column1", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable };
             this.dataGridView1.Columns.Add(this.Column1);
             Button button1 = ss_dlg.Lay(this, "특별실 종류 설정", "확 인", "취 소", "특별실 이름", this.dataGridView1);
             button1.Click += new EventHandler(this.Button1_Click);
             this.AcceptButton = null;   // Enter ends a cell's edit
             this.Name = "pop_tb_setting";
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.DataGridView1_KeyDown);
             this.Load += new EventHandler(this.Pop_tb_setting_Load);
         }
     }
